The session never looks at when its tokens actually expire. Every login and every refresh simply assumes the access token is good for fifteen minutes. If the server issues shorter-lived tokens, callers are handed expired tokens. If it issues longer-lived ones, they are refreshed far too often. Tokens restored from saved state keep whatever expiry was stored with them, even when the token itself says otherwise.

The session should take each token's expiry from the token's own exp claim. It should fall back to the current fifteen-minute assumption only when no usable claim is present.

Right now the service keeps one `AuthTokens` instance and stamps its `ExpiresAt` by hand in three places. `LoginWithSessionAsync` and `LoginAsync` both set `result.ExpiresAt = DateTimeOffset.Now.AddMinutes(15)`. `RefreshAsync` sets `Tokens.ExpiresAt = DateTime.Now.AddMinutes(15)`. The header comment says so openly: expiry is never read from the token itself. Everything that decides whether to refresh works from that guessed value. That includes the one-minute window in `GetTokensAsync` and the `Tokens.ExpiresAt <= DateTime.Now` check in `SetTokensAsync`.

The cause of the problem is that guess. The access token is a JWT, and the file already parses it with `JwtSecurityTokenHandler` to pull out the role claim. So the real expiry is available in the same payload, yet it is ignored. A JWT's lifetime is whatever the issuer chose, and nothing in this code ties the issuer's choice to fifteen minutes.

Two examples show the effect. Take a login whose token carries an exp five minutes after issue. Today `ExpiresAt` becomes now plus fifteen minutes. `GetTokensAsync` treats the token as fresh until `ExpiresAt <= UtcNow + 1 minute`, which is fourteen minutes later. For about nine of those minutes it returns a token the server will reject. Under the new code `ExpiresAt` equals the exp claim, so the refresh happens once four minutes have passed.

Now take a token whose exp is sixty minutes out. Today it is refreshed after roughly fourteen minutes, three or four times an hour for no reason. With the change the refresh comes after roughly fifty-nine minutes.

I want one small private reader, `ReadExpiry`, that returns the exp claim as a `DateTimeOffset?`. It returns null when the string is empty, not a readable JWT, or has no exp. On top of it sits `ExpiryFor`, which uses that value or falls back to `DateTimeOffset.Now` plus a named `FallbackLifetime` of fifteen minutes. The two logins and the refresh all call `ExpiryFor` with the token they just received.

Keeping the fallback at exactly fifteen minutes matters. A token without an exp then behaves exactly as it does today. Nothing is lost for an issuer that omits the claim.

I considered extending `DecodeRoleClaim` to also set the expiry, since it already reads the token. I rejected that for three reasons. First, it is public and has one clear contract: set `IsUser`. Second, it throws `ArgumentException` on a blank token and lets `ReadJwtToken` throw on a malformed one. Third, the logins call it only after assigning `Tokens`. If expiry reading lived there, a malformed token would change when and how the logins fail.

Keeping expiry reading separate and non-throwing preserves that order exactly. The expiry is computed first, and a bad token just gets the fallback. `Tokens` is then assigned, and `DecodeRoleClaim` throws as it does today. To get that, `ReadExpiry` checks `CanReadToken` first. It also wraps both the parse and the `ValidTo` access in a catch that maps any failure to null, because a non-numeric exp makes `ValidTo` throw rather than return a default.

`ValidTo` returns `DateTime.MinValue` when there is no exp claim. I test for that explicitly instead of trusting the value. Otherwise a token with no exp would get an expiry in year one and be refreshed on every call.

`ValidTo` is meant to be UTC. I still pass it through `DateTime.SpecifyKind(..., DateTimeKind.Utc)` before building the `DateTimeOffset`, so a `DateTimeKind.Unspecified` value cannot be read as local time and shifted by the machine's offset.

The mix of `DateTimeOffset.Now`, `DateTimeOffset.UtcNow` and `DateTime.Now` already compares correctly, because `DateTimeOffset` compares absolute instants. The new values are absolute instants too, so the comparisons in `GetTokensAsync` stay correct without touching them. The `DateTime.Now` assignment in `RefreshAsync` goes away in favour of `ExpiryFor(response.AccessToken)`. That value is still written onto the same instance, so the in-place update comment above it stays true.

`SetTokensAsync` needs different handling. It receives tokens from elsewhere, probably restored from storage, whose `ExpiresAt` may be the old fifteen-minute estimate. Here the fallback must not apply, because adding fifteen minutes from now to a restored token would be wrong. So when `ReadExpiry` finds an exp claim, I overwrite `Tokens.ExpiresAt` with it. When it finds none, the stored value is kept. The existing `Tokens.ExpiresAt <= DateTime.Now` check then runs against the corrected value.

A stored token whose estimate says "still valid" but whose exp has already passed is now refreshed immediately instead of being handed out. One caller-visible effect follows: `Tokens = tokens` keeps the caller's instance, so the caller's own object sees its `ExpiresAt` corrected. That is consistent with how refresh already mutates the shared instance. Also, a null argument still fails with a null reference as before, because `Tokens.Token` is dereferenced where `Tokens.ExpiresAt` used to be.

Beyond that, callers that read `ExpiresAt` on the instance from `GetTokensAsync` will now see the issuer's expiry rather than a fixed fifteen minutes. The one-minute refresh window is unchanged. A token whose exp is already in the past at login time gets that past value, so the first `GetTokensAsync` call refreshes it. This is the honest outcome. The existing login test path, which signs in and asserts `LoginAsync` returns true, is unaffected because the return values are untouched. The header comment has to be rewritten, since its last sentence becomes false.

Tests should pin several cases. A login whose token has an exp five minutes out must report that exact expiry. A token with no exp must get roughly now plus fifteen minutes. A malformed token must still make `LoginAsync` throw from role decoding, with `IsAuthenticated` true just as today. After a refresh, the new access token's exp must replace the old expiry. Finally, `SetTokensAsync` with a stored `ExpiresAt` in the future but a past exp must trigger a refresh. It must also leave the stored value alone when the token has no exp.

@@ -2,8 +2,10 @@
  * Keeps the signed-in session in memory. A password login or a session login fills the tokens, a
  * refresh replaces them in place, and each login or token set decodes the role into IsUser.
  * Callers get tokens through GetTokensAsync, which refreshes them when they are within a minute of
- * expiry and returns null if that refresh fails. Expiry is never read from the token itself; it is
- * set to fifteen minutes after each login or refresh.
+ * expiry and returns null if that refresh fails. Expiry comes from the access token's own exp claim
+ * after each login or refresh; a token without a readable exp claim is given fifteen minutes from
+ * the moment it was received. Tokens handed in through SetTokensAsync take their exp claim when
+ * they have one and otherwise keep the expiry they were stored with.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -16,6 +18,9 @@
     private AuthTokens Tokens { get; set; } = null!;
 
     private readonly ICloudCaptureApi _api;
+
+    // Lifetime assumed for an access token whose exp claim cannot be read.
+    private static readonly TimeSpan FallbackLifetime = TimeSpan.FromMinutes(15);
 
     public bool IsAuthenticated => Tokens != null;
     public bool IsUser { get; set; }
@@ -30,7 +35,7 @@
         var result = await _api.LoginSessionAsync(sessionId, redirectDomain, redirectIp, ct);
         if (result == null)
             return false;
-        result.ExpiresAt = DateTimeOffset.Now.AddMinutes(15);
+        result.ExpiresAt = ExpiryFor(result.Token);
         Tokens = result;
         DecodeRoleClaim(Tokens.Token);
         return true;
@@ -60,7 +65,7 @@
         var result = await _api.LoginAsync(email, password, ct);
         if (result == null)
             return false;
-        result.ExpiresAt = DateTimeOffset.Now.AddMinutes(15);
+        result.ExpiresAt = ExpiryFor(result.Token);
         Tokens = result;
         DecodeRoleClaim(Tokens.Token);
         return true;
@@ -83,7 +88,7 @@
         // returned by GetTokensAsync sees the new values.
         Tokens.TokenRefresh = response.RefreshToken;
         Tokens.Token = response.AccessToken;
-        Tokens.ExpiresAt = DateTime.Now.AddMinutes(15);
+        Tokens.ExpiresAt = ExpiryFor(response.AccessToken);
 
         return true;
     }
@@ -91,11 +96,50 @@
     public async Task SetTokensAsync(AuthTokens tokens)
     {
         Tokens = tokens;
+        // A restored token's own exp claim wins over the stored expiry, which may only have been
+        // an estimate. A token without a readable exp claim keeps the stored value.
+        var expiry = ReadExpiry(Tokens.Token);
+        if (expiry != null)
+            Tokens.ExpiresAt = expiry.Value;
         // The refresh runs before decoding so the role comes from the newest token. If the refresh
         // fails, the stored token is kept and its role is still decoded.
         if (Tokens.ExpiresAt <= DateTime.Now)
             await RefreshAsync();
         DecodeRoleClaim(Tokens.Token);
+    }
+
+    // Reads the exp claim of a JWT as an absolute point in time. Returns null when the string is
+    // not a readable JWT or carries no exp claim, so each caller decides what to fall back to.
+    private static DateTimeOffset? ReadExpiry(string? jwtToken)
+    {
+        if (string.IsNullOrWhiteSpace(jwtToken))
+            return null;
+
+        var handler = new JwtSecurityTokenHandler();
+        if (!handler.CanReadToken(jwtToken))
+            return null;
+
+        try
+        {
+            var token = handler.ReadJwtToken(jwtToken);
+            // ValidTo is DateTime.MinValue when the token has no exp claim.
+            var validTo = token.ValidTo;
+            if (validTo == DateTime.MinValue)
+                return null;
+            return new DateTimeOffset(DateTime.SpecifyKind(validTo, DateTimeKind.Utc));
+        }
+        catch (Exception)
+        {
+            // A malformed payload or a non-numeric exp counts as a missing claim. Role decoding
+            // still throws for a token it cannot read.
+            return null;
+        }
+    }
+
+    // Expiry for a freshly received token: its own exp claim, or the fallback lifetime from now.
+    private static DateTimeOffset ExpiryFor(string? jwtToken)
+    {
+        return ReadExpiry(jwtToken) ?? DateTimeOffset.Now.Add(FallbackLifetime);
     }
 
     public void DecodeRoleClaim(string jwtToken)
